The pillar mesh creator spells out the same corner layout twice. The origin table lists every corner's position two times, once for the extern group and once for the intern one, and the code that picks a vertex's group repeats the extern/intern choice in four separate branches. Adjusting a corner means keeping matching lines in step by hand, and nothing signals a slip. Please state each corner's origin once and make the group choice a single rule. Every vertex must still land in the same group with the same origin, and the group names and their values must not change.

The layout of a pillar piece is simple: four corners, each with an extern and an intern group. The present code says so directly only in its header comment. mc_oVertexGroupOrigins has eight entries, sized by EPillarVertexGroup.Count, and they come in identical pairs. The choice of group then walks through bTop, bRight and bIntern with nested conditions and ends in four returns, each holding its own bIntern conditional. Both places encode the same structure in long form.

The cost is in maintenance rather than in wrong results. If someone moves a corner and changes only one entry of its pair, the extern and intern groups of that corner silently get different origins and would probably be turned or scaled around different points. Likewise, a swapped name in one of the four returns affects a single corner and is easy to overlook among near-identical lines. I want one origin per corner and one expression for the group.

The enum already has the order I need: bottom left, bottom right, top left, top right, each with extern before intern. So a group's value is its corner number times two, plus one when it is intern. I number the corners as two for top plus one for right, multiply by mc_iGroupsPerCorner and add the place within the corner. Going the other way, integer division of a group index by the same constant gives the corner, which is all GetVertexGroupOrigin needs to read the shorter table.

I considered keeping the branches and only factoring out the extern/intern choice through a small helper that takes both candidates. That would still leave four lines naming pairs, and the table would stay doubled. Dividing the index in the origin lookup relies on the enum order anyway, so using the same order in the choice keeps to one convention. The price is that the order of the members now carries meaning beyond being an index, so I put a comment above the enum saying that it is relied on and where. The members themselves stay as they are, which matters because ArcPillarBarMeshCreator and ArcPillarSideMeshCreator turn them into indices through GetVertexGroupIndex for TransformVertexGroup.

Take a vertex for which bTop is false, bRight is true and bIntern is true. Today it skips the first block, enters the second and comes out as BottomRightIntern, whose value is 3, and entry 3 of the table is (0.5, -0.5, 0). With the new rule the corner is 0 + 1 = 1 and the group is 1 * 2 + 1 = 3, the same member. Its origin is entry 3 / 2 = 1 of the corner table, again (0.5, -0.5, 0).

A vertex at the top left with x exactly -0.5 has bRight false, and bIntern is false as well, since 0.5 is not below 0.5 minus a positive tolerance. Today that returns TopLeftExtern, value 4, with origin (-0.5, 0.5, 0). The new rule gives corner 2, group 2 * 2 + 0 = 4, and the origin at 4 / 2 = 2, which is the same point. I leave the three flags themselves alone, so vertices lying on a boundary are sorted exactly as before.

There is one difference at the fringe of the lookup. An index of 8 still fails, because 8 / 2 is 4 and the table ends at 3, but -1 divided by 2 truncates to 0 in C#, so -1 would now return the first corner instead of throwing. The group choice can only yield 0 to 7, and the enum has no negative member, so I see no legitimate way to get there and add no guard for it. It is still worth checking that the base class never uses -1 as a marker for no group when it asks for an origin.

A test should pin the full mapping: one vertex for each of the eight combinations of the flags, with the expected member and origin written out literally rather than computed with the same formula. That also catches a later reordering of the enum, which is the one new way to break this. The array size is a constant expression, so the compiler rejects a corner table whose number of entries does not fit the group count.

@@ -12,6 +12,8 @@
 [System.Serializable]
 public class PillarMeshCreator : GroupedVertexMeshCreator
 {
+    // The order is relied on by ChooseVertexGroup and GetVertexGroupOrigin: the corners go bottom left,
+    // bottom right, top left, top right, each with its extern group then its intern one
     public enum EPillarVertexGroup
     {
         BottomLeftExtern,
@@ -26,15 +28,14 @@
         Count
     }
 
-    // Origin of each vertex group
-    private static Vector3[] mc_oVertexGroupOrigins = new Vector3[(int)EPillarVertexGroup.Count] {
-        new Vector3(-0.5f, -0.5f, 0.0f),
+    // Number of vertex groups of each corner (extern and intern)
+    private const int mc_iGroupsPerCorner = 2;
+
+    // Origin of each corner, shared by its vertex groups
+    private static Vector3[] mc_oCornerOrigins = new Vector3[(int)EPillarVertexGroup.Count / mc_iGroupsPerCorner] {
         new Vector3(-0.5f, -0.5f, 0.0f),
         new Vector3( 0.5f, -0.5f, 0.0f),
-        new Vector3( 0.5f, -0.5f, 0.0f),
         new Vector3(-0.5f,  0.5f, 0.0f),
-        new Vector3(-0.5f,  0.5f, 0.0f),
-        new Vector3( 0.5f,  0.5f, 0.0f),
         new Vector3( 0.5f,  0.5f, 0.0f)
     };
 
@@ -59,7 +60,7 @@
 
     protected override Vector3 GetVertexGroupOrigin(int a_iVertexGroupIndex)
     {
-        return mc_oVertexGroupOrigins[a_iVertexGroupIndex];
+        return mc_oCornerOrigins[a_iVertexGroupIndex / mc_iGroupsPerCorner];
     }
 
     private EPillarVertexGroup ChooseVertexGroup(Vector3 a_f3Vertex)
@@ -68,19 +69,10 @@
         bool bRight = a_f3Vertex.x >= 0.0f;
         bool bIntern = Mathf.Abs(a_f3Vertex.x) < 0.5f - mc_fSideFaceTolerance;
 
-        if (bTop)
-        {
-            if (bRight)
-            {
-                return bIntern ? EPillarVertexGroup.TopRightIntern : EPillarVertexGroup.TopRightExtern;
-            }
-            return bIntern ? EPillarVertexGroup.TopLeftIntern : EPillarVertexGroup.TopLeftExtern;
-        }
+        // Follows the order of EPillarVertexGroup
+        int iCorner = (bTop ? 2 : 0) + (bRight ? 1 : 0);
+        int iGroupInCorner = bIntern ? 1 : 0;
 
-        if (bRight)
-        {
-            return bIntern ? EPillarVertexGroup.BottomRightIntern : EPillarVertexGroup.BottomRightExtern;
-        }
-        return bIntern ? EPillarVertexGroup.BottomLeftIntern : EPillarVertexGroup.BottomLeftExtern;
+        return (EPillarVertexGroup)(iCorner * mc_iGroupsPerCorner + iGroupInCorner);
     }
 }
